When a player confirms a target and the action will not accept it, the only response is the cancel sound. Nothing records which rule refused it, so a broken action setup looks the same as an intended refusal. Two odd ways of starting a selection are just as silent: a dead-ally action when no ally is dead, and an action whose target type has no handling at all. Please leave a useful trace in the Unity log for each of these, naming the action, the target and the cause. Selection behaviour and sounds must stay as they are.

TrySelectTarget decides on a confirmation with one compound condition. It accepts when the action has no ActionTypeRestriction or that component allows the monster, and when the action has no ActionCounterfeit or the monster has a CurrentActionClass. Everything else lands in the same else branch, which plays SFXMenuCancel. By then the code no longer knows which half failed, so whoever is setting up an action hears a sound and has to step through the condition to learn why.

StartSelection has two quieter gaps. In the dead-ally branch, if foundDeadAlly stays false, the selector takes the entry that GetNextViableTarget(-1, 1) returns and carries on as if nothing were unusual, though the action is meant for a dead monster. And the chain of target types ends with AllAllies and has no final else. A type that matches no branch gets no new target and no message.

That second gap matters beyond this method. TurnTimer hands CurrentTarget straight to the combat controller when a selection is active and is not enemy info, so a selection that never chose a target can still produce an action later, probably far from the place where it went wrong. A warning at the start points at the cause. Whether ETargetType really has a member outside the handled ones still has to be checked; if it has none today, the branch simply waits for the day someone adds one.

For the refusal, I split the condition into two checks that each record a reason, then branch on whether a reason was set. The alternative is to keep the compound test and work out the reason inside the else branch, but that calls CanTargetMonster a second time and leaves two versions of the rule to drift apart. With the split, the restriction is still asked first, and the counterfeit check is still skipped once the restriction has refused, just as the short-circuiting && does now. The same calls happen in the same order with the same result.

Take an action whose ActionTypeRestriction rejects a living monster at index 1 of three candidates. Under the present lines the first half of the condition is false, the cancel sound plays, and that is all. Under the new lines refusal becomes "ActionTypeRestriction does not allow this monster", the same sound plays, and one log line gives the action, the target type, the monster with index 1 of 3 candidates and "alive", and that reason. If the restriction allows the monster but the action has an ActionCounterfeit and CurrentActionClass is null, the reason names ActionCounterfeit instead. An accepted target still goes to Combat.SelectTarget with the confirm sound and logs nothing.

The messages need a way to name a target, so I add a small private helper, DescribeTarget. A name alone can be ambiguous when two similar monsters stand in the same fight, so it adds the position in the candidate list and whether the monster is dead. It also accepts null, because area actions probably reach TrySelectTarget without a single target, and a diagnostic must not throw where the code around it would only have played a sound. I pass the monster and the action to string.Format as they are, which relies on nothing more than ToString.

I choose the levels by meaning. A refusal and a dead-ally fallback can both happen in ordinary play, so they use Debug.Log. A target type without handling is a mistake in the program or the data, so it uses Debug.LogWarning. All of them pass the selector as context, so clicking the entry in the console leads to the right object. None of them runs every frame: they fire on a confirmation or at the start of a selection.

A test should pin down the refusal reasons separately: restriction only, counterfeit only, and both at once, where the restriction must be the one named. It should also check that an accepted target logs nothing and still reaches the combat controller once. For the dead-ally case, a party with nobody dead should log the fallback and keep the same chosen target, while a party with one dead member should stay quiet. The comment above the condition says only the cancel sound plays, so it has to change too.

@@ -126,6 +126,7 @@
 			if (!foundDeadAlly)
 			{
 				this.SelectTarget(this.targets[this.GetNextViableTarget(-1, 1)], false);
+				Debug.Log(string.Format("No dead ally for {0}; selection starts on {1}", this.Action, this.DescribeTarget(this.CurrentTarget)), this);
 			}
 		}
 		else if (this.targetType == ETargetType.AllEnemies)
@@ -139,6 +140,11 @@
 		{
 			CombatUIController.Instance.AllSelectionProxy.SetupProxy(this.combatController.PlayerMonsters);
 			this.selectionView.SetTarget(CombatUIController.Instance.AllSelectionProxy, false);
+		}
+		else
+		{
+			// The selection is active at this point, but no branch has chosen a target for it.
+			Debug.LogWarning(string.Format("Target type {0} of {1} is not handled; selection started without choosing a target", this.targetType, this.Action), this);
 		}
 	}
 
@@ -259,8 +265,17 @@
 		ActionCounterfeit counterfeit = this.Action.GetComponent<ActionCounterfeit>();
 		// Accepted when the action has no ActionTypeRestriction or it allows the monster, and when
 		// the action has no ActionCounterfeit or the monster has a CurrentActionClass. Otherwise
-		// only the cancel sound plays.
-		if ((!(typeRestriction != null) || typeRestriction.CanTargetMonster(monster)) && (!(counterfeit != null) || !(monster.CurrentActionClass == null)))
+		// the cancel sound plays and the log names the first rule that refused.
+		string refusal = null;
+		if (typeRestriction != null && !typeRestriction.CanTargetMonster(monster))
+		{
+			refusal = "ActionTypeRestriction does not allow this monster";
+		}
+		else if (counterfeit != null && monster.CurrentActionClass == null)
+		{
+			refusal = "ActionCounterfeit needs a monster with a CurrentActionClass";
+		}
+		if (refusal == null)
 		{
 			GameController.Instance.Combat.SelectTarget(monster);
 			GameController.Instance.SFX.PlaySFX(GameController.Instance.SFX.SFXMenuConfirm, 1f, 1f);
@@ -268,6 +283,7 @@
 		else
 		{
 			GameController.Instance.SFX.PlaySFX(GameController.Instance.SFX.SFXMenuCancel, 1f, 1f);
+			Debug.Log(string.Format("Target refused for {0} ({1}): {2}; {3}", this.Action, this.targetType, this.DescribeTarget(monster), refusal), this);
 		}
 	}
 
@@ -352,4 +368,18 @@
 		}
 		return currentIndex;
 	}
+
+	/// <summary>
+	/// Names a target for log messages. The position in the candidate list is included because
+	/// names may repeat. Area actions have no single target, so null is allowed.
+	/// </summary>
+	private string DescribeTarget(Monster monster)
+	{
+		if (monster == null)
+		{
+			return "no single target";
+		}
+		string state = monster.IsDead() ? "dead" : "alive";
+		return string.Format("{0} (index {1} of {2} candidates, {3})", monster, this.targets.IndexOf(monster), this.targets.Count, state);
+	}
 }
